Every migration handler that writes item group rows is tied to one group value: 116, 106 or 105. The rest of the routine is the same each time. To add rows for another group, someone has to copy a whole routine just to change one number.

Let calling code make a handler available for any group value, under a command key it chooses. The key should be found the same way as the built-in ones, whatever casing it is given in. Rows, flags and stop-on-failure behaviour must match the existing handlers, and those three must keep working exactly as they do now.

SaveItemGroupRecords, SaveItemGroupRecordsAlt and SaveItemGroupRecordsBeta each read the same long column and build the same three-value PropertyBag. They insert through the same InsertRecordWithCommand call and return false as soon as one insert fails. The only thing that differs is the literal given to the first pars.Set call: 116, 106 or 105. The group value is data, but it is written into the method body, so a fourth group needs a fourth method.

The delegate type causes the rest of the problem. A DBIO.DbCommandAction receives only the command, so a handler has no argument through which a group could arrive. I need two things: a routine that takes the group as a parameter, and a way to bind a chosen group to a key in the handlers dictionary. With only the first, every caller would still have to write its own one-argument wrapper and remember to lowercase the key.

For the routine I add an overload of SaveItemGroupRecords taking an int groupId, and the existing loop becomes its body. The one-argument methods stay public with the same signatures and pass 116, 106 and 105. Creating a DbCommandAction from the name SaveItemGroupRecords still compiles, because only the one-argument overload fits the delegate. I prefer this to a separate helper beside three untouched copies, since the flag rule would then live in four places and could drift. Changing the delegate to carry a group would be worse, as it would affect every other handler for the sake of this one.

For the binding I add RegisterItemGroupHandler, which takes a key and a group value and stores a lambda that calls the overload. It lowercases the key itself. The dictionary goes to DBIO.RunMigrations, and the lookup there uses QueryName.ToLower(), so a mixed-case key stored as given would never be found. I use plain ToLower() to match that lookup. Assignment goes through the indexer, like the existing entries, so registering a key twice replaces the delegate and does not throw.

Take the ids -2 and 37. Today SaveItemGroupRecordsAlt inserts one row with group 106, id -2 and flag 1, then one with group 106, id 37 and flag 2. Afterwards it calls the shared routine with 106 and inserts the same two rows in the same order. If a caller registers the key "AddGroup" with group 120, the entry is stored as "addgroup", and running it inserts group 120 with id -2 and flag 1, then group 120 with id 37 and flag 2. At present no handler can produce those rows.

The edge cases carry over from the loop. An empty id list inserts nothing and returns true. A failed insert returns false and leaves the earlier rows in place. I do not restrict the group value, because nothing in these lines says which values are valid. A key that matches a built-in one replaces it, or is replaced by it, depending on which registration runs last, and the comment on the new method says a repeated key replaces the earlier handler. Registration also has to happen before the migration run that needs the key. The migration code tests whether its handler table is empty, so a caller should add a group alongside the built-in registration and not in place of it; what that test leads to still has to be checked.

The comment on handlers says its keys come from RegisterHandlers, which stops being the whole truth, so I widen it. The summary that mentions a fixed 116 moves to the one-argument method, and the overload's summary speaks of the given group value. The summaries on the other two variants remain correct, because they describe the rows and not how they are produced.

A test should pin the three existing handlers to 116, 106 and 105, with flags 1, 0 and 2 for the ids -2, -1 and 37. It should also register a mixed-case key with a new group, look it up in lower case and check the group on every inserted row. Two handlers registered with different groups should each keep their own value. A failing second insert should give false with only the first row written.

@@ -26,11 +26,21 @@
 public static class CommandHandlers
 {
     /// <summary>
-    /// Keys are the lowercased StringTable texts added by RegisterHandlers. Filling it uses indexer
-    /// assignment, so a repeated key replaces the earlier delegate instead of throwing.
+    /// Keys are the lowercased StringTable texts added by RegisterHandlers, plus any lowercased keys
+    /// added by RegisterItemGroupHandler. Filling it uses indexer assignment, so a repeated key
+    /// replaces the earlier delegate instead of throwing.
     /// </summary>
     public static Dictionary<string, DBIO.DbCommandAction> handlers = new Dictionary
     <string, DBIO.DbCommandAction>();
+
+    /// <summary>
+    /// Adds a handler that writes the item group rows with the given group value. The key is
+    /// lowercased here to match the lookups; a repeated key replaces the earlier handler.
+    /// </summary>
+    public static void RegisterItemGroupHandler(string key, int groupId)
+    {
+        handlers[key.ToLower()] = _conn => SaveItemGroupRecords(_conn, groupId);
+    }
 
     /// <summary>
     /// Each key is lowercased here, so lookups must lowercase too. Calling this again rebuilds the
@@ -53,18 +63,26 @@
     }
 
     /// <summary>
-    /// Reads one long column, then inserts one row per value with a fixed group value of 116.
+    /// Writes the item group rows with a fixed group value of 116.
+    /// </summary>
+    public static bool SaveItemGroupRecords(DbCommand _conn)
+    {
+        return SaveItemGroupRecords(_conn, 116);
+    }
+
+    /// <summary>
+    /// Reads one long column, then inserts one row per value with the given group value.
     /// Returns false at the first failed insert, leaving earlier inserted rows in place; an empty
     /// id list inserts nothing and returns true.
     /// </summary>
-    public static bool SaveItemGroupRecords(DbCommand _conn)
+    public static bool SaveItemGroupRecords(DbCommand _conn, int groupId)
     {
         long[] spec_ids = DBIO.ReadLongValuesCommand(_conn,
             StringTable.GetString(-1790313528), StringTable.GetString(-1790399220), true);
         foreach (long id in spec_ids)
         {
             PropertyBag pars = new PropertyBag();
-            pars.Set(StringTable.GetString(-1790398194), 116);
+            pars.Set(StringTable.GetString(-1790398194), groupId);
             pars.Set(StringTable.GetString(-1790399767), id);
             // The flag comes from the id: -2 gives 1, -1 gives 0, and any other id gives 2. For
             // example, id 37 is stored with flag 2.
@@ -83,20 +101,7 @@
     /// </summary>
     public static bool SaveItemGroupRecordsAlt(DbCommand _conn)
     {
-        long[] spec_ids = DBIO.ReadLongValuesCommand(_conn,
-            StringTable.GetString(-1790313528), StringTable.GetString(-1790399220), true);
-        foreach (long id in spec_ids)
-        {
-            PropertyBag pars = new PropertyBag();
-            pars.Set(StringTable.GetString(-1790398194), 106);
-            pars.Set(StringTable.GetString(-1790399767), id);
-            pars.Set(StringTable.GetString(-1790313675), id == -2 ? 1 : id == -1 ? 0 : 2);
-
-            if (!DBIO.InsertRecordWithCommand(ref _conn, StringTable.GetString(-1790313719), pars, true))
-                return false;
-        }
-
-        return true;
+        return SaveItemGroupRecords(_conn, 106);
     }
 
     /// <summary>
@@ -105,20 +110,7 @@
     /// </summary>
     public static bool SaveItemGroupRecordsBeta(DbCommand _conn)
     {
-        long[] spec_ids = DBIO.ReadLongValuesCommand(_conn,
-            StringTable.GetString(-1790313528), StringTable.GetString(-1790399220), true);
-        foreach (long id in spec_ids)
-        {
-            PropertyBag pars = new PropertyBag();
-            pars.Set(StringTable.GetString(-1790398194), 105);
-            pars.Set(StringTable.GetString(-1790399767), id);
-            pars.Set(StringTable.GetString(-1790313675), id == -2 ? 1 : id == -1 ? 0 : 2);
-
-            if (!DBIO.InsertRecordWithCommand(ref _conn, StringTable.GetString(-1790313719), pars, true))
-                return false;
-        }
-
-        return true;
+        return SaveItemGroupRecords(_conn, 105);
     }
 
     /// <summary>
